Comparing two catalogues only tells us whether they are equal. When an updated catalogue arrives, Equals just says false, and anyone who needs to know which positions or details were added or dropped has to write the set comparison again. That copy can easily disagree with Equals about nulls, order or repeated entries. Pricat should report the differences itself: whether the header changed, and which Positionen and Details are new or gone. It should use exactly the rules Equals uses, so that "no differences" holds exactly when Equals(Pricat) is true.

Equality in Pricat works as a set comparison. Equals checks Kopf with Object.Equals. It then hands Positionen and Details to two private helpers, _SindDiePositionenIdentisch and _SindDieDetailsIdentisch. Each helper counts null and empty as the same thing. When both lists are present, it checks that every element of one list is found through the other list's Contains, in both directions. So [a, b, b] matches [b, a]. The answer is only a bool. A caller holding an old and a new Pricat learns that they differ, but not where.

Finding the difference is the natural next step for a type that holds a catalogue header and its lists. A service that stores or converts a Pricat (Speichere and Wandle take one) probably wants to know which entries came in or went out. Today it would have to repeat the membership logic, and its repeat would differ from Equals the moment it treats null differently from empty or counts duplicates.

I am adding a public method, Vergleiche(Pricat neu). It treats this instance as the old state and the argument as the new one. It returns a small nested result type, Abweichung, with KopfGeaendert, HinzugekommenePositionen, EntfallenePositionen, HinzugekommeneDetails and EntfalleneDetails. A SindIdentisch property is true when the header is unchanged and all four lists are empty. The setters are internal, so only code in Pricat's assembly can fill the result. A null argument throws ArgumentNullException. Silently treating null as an empty catalogue would turn a caller's mistake into a report that everything was removed.

The core is one private generic helper, _NurInErster. It takes two collections and returns the distinct elements of the first that the second does not contain. Null counts as empty on both sides. Membership goes through the second collection's own Contains, which is the same call the current helpers use through All(andere.Contains). Because of that, Vergleiche and Equals use the same equality for Prip and Prim.

I could have left the two helpers alone and given Vergleiche its own membership logic. Then there would be two places doing the same set comparison, and nothing would keep them together. Instead the final step of each helper now uses _NurInErster: the lists are identical when neither has an element missing from the other. The helpers keep their null-versus-empty branches in front, so that part is unchanged. The final expression is the same test as before, expressed as differences rather than All calls. An element of the first list is missing from the second exactly when the second's Contains rejects it. Distinct only removes elements that are equal to one already kept, and those give the same Contains answer.

I also considered merging the two helpers into one generic method, since they are identical apart from their types. That would remove more lines, but it is a separate cleanup. The two private methods still state the rule clearly for each list. Keeping them means Equals itself stays as it is.

Two examples. Old Positionen [a, b, b], new Positionen [b, c], same Kopf, both Details null. Equals is false today and stays false, because a is not in [b, c]. Vergleiche gives HinzugekommenePositionen [c] and EntfallenePositionen [a]. b appears in neither list, whatever its repeat count. Both Details lists are empty, KopfGeaendert is false, and SindIdentisch is false. Second example: old Positionen null, new Positionen an empty list, everything else the same. Equals returns true through the null branch of _SindDiePositionenIdentisch. Vergleiche gives two empty position lists, because _NurInErster returns an empty list for null and finds nothing missing from an empty list. SindIdentisch is true, as it should be.

For [a] against an empty list, the old code returns false: the first list is not empty, the second is non-null, and a fails the second list's Contains. With _NurInErster, the difference from [a] to [] is [a], so the helper still returns false. A null element inside a list is handled as before: Distinct keeps a single null, and List<T>.Contains(null) is valid.

DisplayKomponenten stays out of all of this, as it already is for equality and hashing. If Vergleiche reported changes there while Equals ignored them, the promise that "no differences" matches Equals would break. The header comment currently describes only equality and hashing. It now also says that Vergleiche follows the same rules and that DisplayKomponenten takes no part in it.

Nothing in the serialised shape changes. The nested Abweichung type carries no DataContract attributes and is not a member of Pricat, so the DataContract serializer does not see it. Kopf, Positionen, Details and DisplayKomponenten keep their DataMember attributes. The private helpers keep their names and signatures, and GetHashCode is unchanged, so the hashing comment about the helpers ignoring repeats still holds. Callers that build a Pricat with an object initializer, or pass one to Speichere or Wandle, are unaffected.

One cost is that the helpers now build small lists instead of stopping at the first mismatch inside All. Catalogue positions are compared this way only in equality checks, so I accept that to keep a single definition of membership. _NurInErster is static and generic, so the same code serves both Prip and Prim.

A test should pin down several things. Vergleiche on [a, b, b] against [b, c] reports [c] and [a] exactly once each. Null and empty lists produce no differences. A changed Kopf sets KopfGeaendert while the lists stay empty. Vergleiche(null) throws ArgumentNullException. Most useful is a property-style check: for a handful of pairs, including reversed orders and duplicates, SindIdentisch equals Equals. A test that only DisplayKomponenten differ should show SindIdentisch and Equals both true.

@@ -2,8 +2,10 @@
  * Groups a Prik header with lists of Prip, Prim and Prdp entries into one serialisable data
  * contract and gives it value equality. Equals compares the header with Object.Equals and compares
  * Positionen and Details as unordered sets through the two private helpers. GetHashCode mirrors
- * this with order-independent XOR hashes that skip duplicates. DisplayKomponenten is serialised
- * but takes no part in equality or hashing.
+ * this with order-independent XOR hashes that skip duplicates. Vergleiche reports the differences
+ * between two catalogues on the same set terms, so its result shows no differences exactly when
+ * Equals(Pricat) is true. DisplayKomponenten is serialised but takes no part in equality, hashing
+ * or Vergleiche.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,49 @@
         public System.Collections.Generic.IList<Prim> Details { get; set; }
         [DataMember]
         public System.Collections.Generic.IList<Prdp> DisplayKomponenten { get; set; }
+
+        /// <summary>
+        /// Result of <see cref="Vergleiche"/>: what changed from this catalogue to a newer one.
+        /// The lists are never null and hold each element at most once.
+        /// </summary>
+        public sealed class Abweichung
+        {
+            public bool KopfGeaendert { get; internal set; }
+            public System.Collections.Generic.IList<Prip> HinzugekommenePositionen { get; internal set; }
+            public System.Collections.Generic.IList<Prip> EntfallenePositionen { get; internal set; }
+            public System.Collections.Generic.IList<Prim> HinzugekommeneDetails { get; internal set; }
+            public System.Collections.Generic.IList<Prim> EntfalleneDetails { get; internal set; }
+
+            public bool SindIdentisch
+            {
+                get
+                {
+                    return !KopfGeaendert
+                        && HinzugekommenePositionen.Count == 0 && EntfallenePositionen.Count == 0
+                        && HinzugekommeneDetails.Count == 0 && EntfalleneDetails.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares this catalogue as the old state with neu as the new one. Positionen and Details
+        /// are treated as sets exactly as in Equals: null and empty match, order and repeats are
+        /// ignored. DisplayKomponenten are not compared.
+        /// </summary>
+        public Abweichung Vergleiche(Pricat neu)
+        {
+            if (ReferenceEquals(null, neu))
+                throw new System.ArgumentNullException("neu");
+
+            return new Abweichung
+            {
+                KopfGeaendert = !System.Object.Equals(Kopf, neu.Kopf),
+                HinzugekommenePositionen = _NurInErster(neu.Positionen, Positionen),
+                EntfallenePositionen = _NurInErster(Positionen, neu.Positionen),
+                HinzugekommeneDetails = _NurInErster(neu.Details, Details),
+                EntfalleneDetails = _NurInErster(Details, neu.Details)
+            };
+        }
 
 
         /// <summary>
@@ -90,12 +135,7 @@
             }
 
             // So mühsam in Zweierstichproben ... auf diesem Level sollten sich keine Doubletten befinden
-            var result = true;
-
-            if (Positionen != null)
-                result = (Positionen.All(anderePositionen.Contains)) && (anderePositionen.All(Positionen.Contains));
-
-            return result;
+            return !_NurInErster(Positionen, anderePositionen).Any() && !_NurInErster(anderePositionen, Positionen).Any();
         }
 
         /// <summary>
@@ -121,12 +161,21 @@
             }
 
             // So mühsam in Zweierstichproben ... auf diesem Level sollten sich keine Doubletten befinden
-            var result = true;
+            return !_NurInErster(Details, andereDetails).Any() && !_NurInErster(andereDetails, Details).Any();
+        }
 
-            if (Details != null)
-                result = (Details.All(andereDetails.Contains)) && (andereDetails.All(Details.Contains));
-
-            return result;
+        /// <summary>
+        /// Returns, without repeats, the elements of erste that the collection zweite does not
+        /// contain. Null counts as empty on both sides. Membership uses the Contains of zweite, the
+        /// same call the equality check relies on.
+        /// </summary>
+        private static System.Collections.Generic.IList<T> _NurInErster<T>(System.Collections.Generic.ICollection<T> erste, System.Collections.Generic.ICollection<T> zweite)
+        {
+            if (erste == null)
+                return new List<T>();
+            if (zweite == null)
+                return erste.Distinct().ToList();
+            return erste.Distinct().Where(element => !zweite.Contains(element)).ToList();
         }
     }
 }
